The device identifier is meant to survive restarts, but it is lost whenever the process may read the machine hive and not write it. Both registry attempts open the key with write access before looking at the stored value. If that open throws, the process logs a warning and uses a throwaway GUID, even though a valid identifier is already stored and readable.

Separately, if the key cannot be opened or created in the 64-bit view, the process gives up straight away and never tries the default view.

The stored identifier should be used whenever either view can read it. A transient one should be used only when both views fail.

Today GetOrCreatePersistedDeviceId has two attempts. The first opens the 64-bit base key and immediately calls CreateSubKey with RegistryKeyPermissionCheck.ReadWriteSubTree. The second calls Registry.LocalMachine.CreateSubKey. Each then reads DeviceId, returns it normalised if it parses as a GUID, and otherwise writes a new one. Both attempts need write access before they even look at the value. A process that lacks write rights to HKLM gets an exception from CreateSubKey. The catch logs "Unable to read/create persistent device ID from 64-bit registry view", and the fallback fails the same way. The process ends with CreateTransientDeviceId("Device ID registry access failed in all modes."). The value it could have read is ignored, so audit payloads from that process carry an identifier that differs from every other run.

The second defect is in the first attempt's null check. When CreateSubKey returns null, that branch returns CreateTransientDeviceId directly. So the default view is never tried, although the header comment promises the process falls back to a transient ID only if both fail. The two defects share one purpose: every readable source of the stored identifier is exhausted before the process settles for a throwaway GUID.

For reading, I want a small static helper, ReadPersistedDeviceId, that takes a RegistryView. It opens the base key for that view and opens the subkey with OpenSubKey(path, false). If the key is missing it returns null. It applies the same test as today: the value must not be blank and Guid.TryParse must succeed. It returns parsed.ToString("D") on success and null otherwise. The default view is reached by passing RegistryView.Default, which is the view Registry.LocalMachine already uses. So the fallback's read-only lookup and its existing CreateSubKey call look at the same place.

Each attempt calls this helper first, inside its existing try, and returns the value if it finds one. Only when that yields nothing does the code go on to the existing write path. I keep the write path exactly as it is, including its own re-read of the value. That re-read still matters: it catches a value that another process wrote between the two opens. It also still replaces a malformed value with a new GUID, because the read-only helper returns null for a malformed value rather than acting on it.

I could have merged the read into the writable path by catching only UnauthorizedAccessException around CreateSubKey and then retrying with OpenSubKey. That puts more branching into the two duplicated blocks and ties the logic to one exception type. Reading first is simpler. It is also cheaper in the common case where the value already exists, because it never asks for write access it does not need. I also considered a bigger rewrite that folds both attempts into one helper taking a view. That would change the log texts and the structure more than the bug requires, so I leave the two attempts in place.

For the null-key case, the smallest change that respects the existing flow is to throw an InvalidOperationException with the old message instead of returning a transient ID. The first attempt's catch already logs and falls through to the second attempt. The comment there says so, and I extend it to mention that a key which could not be opened arrives there too. The fallback's own null check still returns CreateTransientDeviceId with its existing message. Nothing comes after it, so returning there is still correct. InvalidOperationException lives in System, which the file already imports.

Here is a worked example. A non-elevated 64-bit process runs while HKLM\SOFTWARE\melroNix\DeviceIdentity holds DeviceId = "{6F9619FF-8B86-C011-B42D-00C04FC964FF}". Today CreateSubKey throws in the 64-bit attempt. In a 64-bit process the default view is the same hive, so the fallback throws as well, and the caller gets a fresh random GUID that changes on every restart. With the new lines, ReadPersistedDeviceId(RegistryView.Registry64) opens the key read-only and parses the braced, uppercase text. It returns "6f9619ff-8b86-c011-b42d-00c04fc964ff" without touching the writable path, and no warning is logged.

A second example is an elevated process where the 64-bit CreateSubKey returns null. Today the caller gets a transient GUID along with the warning "Unable to open or create device identity registry key. Using transient in-memory device ID." With the new lines, the throw is caught and logged as "Unable to read/create persistent device ID from 64-bit registry view: Unable to open or create device identity registry key." The default view is then read and, if necessary, written, so the identifier can still persist.

Behaviour for a privileged process with a healthy registry is unchanged. If a valid value exists, the read-only lookup returns the same normalised string the writable path would have returned. If no value exists or it is malformed, the read returns null and the existing code creates or replaces it in the same view and order as today. The stored format is untouched: the value is still a REG_SZ in "D" form, and nothing is written during a successful read. BuildDeterministicDeviceId and its static cache are not affected. AuditService constructs the builder and AuditPayloadBuilder calls BuildDeterministicDeviceId, and both keep the same signatures.

There are some edge cases. If the read-only open itself throws, for example because the ACL denies reading, the exception is caught by the surrounding try exactly as a CreateSubKey failure was. The 64-bit case therefore still moves on to the default view, and the default case still ends in the transient ID. Take a 32-bit process without write rights whose value lives only in the redirected view. It now finds nothing in the 64-bit view, fails to create there, and then reads the value from the default view. Before, it would have produced a transient ID.

Existing tests reset s_cachedDeviceId through reflection and expect a stored identifier to come back lowercased. That still holds, because the read path uses the same ToString("D") normalisation. A useful new test would deny write access on the key, or otherwise simulate a read-only hive, and assert that the stored GUID is returned rather than a random one. Another test should force the first view's key to be unavailable and check that the second view's stored value is returned. Both should also assert that nothing was written when a valid value was already present.

Finally, I update the header comment so it describes the read-first order, and I add a short comment before each read-only lookup explaining why it comes before the writable open.

@@ -2,9 +2,11 @@
  * Produces one device identifier per process: a GUID read from a machine-wide registry value, or
  * written there once. The GUID is cached in a static field so later calls skip the registry.
  * BuildDeterministicDeviceId checks the cache, then calls GetOrCreatePersistedDeviceId under a
- * lock. That method tries the 64-bit registry view first, then the process's default view. If both
- * fail, it falls back to a fresh GUID that lives only in memory. A stored value that does not
- * parse as a GUID is replaced with a new one.
+ * lock. That method tries the 64-bit registry view first, then the process's default view. In each
+ * view it first reads the value through a read-only key, so a process that may not write to the
+ * machine hive still finds an identifier stored earlier; only when no usable value is found does it
+ * open the key for writing. If both views fail, it falls back to a fresh GUID that lives only in
+ * memory. A stored value that does not parse as a GUID is replaced with a new one.
  */
 using System;
 using System.Security.Cryptography;
@@ -60,13 +62,21 @@
             try
             {
                 // Registry64 reaches the 64-bit hive even from a 32-bit process, so both bitnesses
-                // read and write the same value.
+                // read and write the same value. The read-only lookup comes first because opening
+                // the key for writing fails outright when the process lacks write access.
+                string storedDeviceId = ReadPersistedDeviceId(RegistryView.Registry64);
+                if (storedDeviceId != null)
+                {
+                    return storedDeviceId;
+                }
+
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 using (RegistryKey key = baseKey.CreateSubKey(DeviceIdentityRegistryPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
                     if (key == null)
                     {
-                        return CreateTransientDeviceId("Unable to open or create device identity registry key.");
+                        // Thrown rather than returned so the default view still gets its turn.
+                        throw new InvalidOperationException("Unable to open or create device identity registry key.");
                     }
 
                     object existing = key.GetValue(DeviceIdentityValueName);
@@ -88,14 +98,21 @@
             }
             catch (Exception ex)
             {
-                // Logs and falls through to the second attempt instead of returning.
+                // Logs and falls through to the second attempt instead of returning; a key that
+                // could not be opened or created in the 64-bit view arrives here as well.
                 m_logger.WarnFormat("Unable to read/create persistent device ID from 64-bit registry view: {0}", ex.Message);
             }
 
             try
             {
                 // Uses the process's default registry view, which for a 32-bit process on 64-bit
-                // Windows may be the redirected location.
+                // Windows may be the redirected location. As above, a read-only lookup comes first.
+                string storedDeviceId = ReadPersistedDeviceId(RegistryView.Default);
+                if (storedDeviceId != null)
+                {
+                    return storedDeviceId;
+                }
+
                 using (RegistryKey fallbackKey = Registry.LocalMachine.CreateSubKey(DeviceIdentityRegistryPath))
                 {
                     if (fallbackKey == null)
@@ -125,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored device ID through a read-only key in the given view. Returns null when
+        /// the key or value is missing or the value does not parse as a GUID, so the caller can go
+        /// on to open the key for writing.
+        /// </summary>
+        private static string ReadPersistedDeviceId(RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(DeviceIdentityRegistryPath, false))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                object existing = key.GetValue(DeviceIdentityValueName);
+                string existingValue = existing?.ToString();
+
+                if (!string.IsNullOrWhiteSpace(existingValue) &&
+                    Guid.TryParse(existingValue, out Guid parsed))
+                {
+                    return parsed.ToString("D");
+                }
+
+                return null;
+            }
+        }
+
         private string CreateTransientDeviceId(string reason)
         {
             m_logger.WarnFormat("{0} Using transient in-memory device ID.", reason);
